When a settings screen is confirmed, the app takes the edited values as the device's own before it knows whether the controller accepted them. If the send to the controller fails, the app goes on showing and using parameters and goals that the controller never received, and the derived readings, such as the tank percentage, are computed from them. A failed confirmation should leave the device as it was, and keep the user's edits so they can try again. Screens also need to know when a send is still in progress, so they can avoid confirming twice.

Both ConfirmarEdicaoAsync overloads first write into DispControlando and only then await controlador.EnviarParametrosAsync. The parameterless one copies DispControlandoClone and DispositivoAplicandoClone into the device and its goals. The nested one copies, property by property, whatever differs between the clone and the `antes` snapshot. In both, an exception from the controller comes after the device has already changed, and nothing undoes that change. DispControlando is what the rest of the app reads: the node, test and results view models take DispControlando.Parametros as the truth about the controller. One failed send therefore leaves the whole app out of step with the hardware.

Here is an example. Say the tank holds 200 litres and the capacity is 500, so PorcentagemAtualTanque is 100 × 200 / 500 = 40. The user edits the capacity to 800 and confirms, and the send throws. Today DispControlando keeps 800, and the percentage reads 100 × 200 / 800 = 25, although the controller still works with 500. With the change, the device goes back to 500 after the failure. The parameter change fires again, AoMudarParametro raises PorcentagemAtualTanque, and it reads 40 once more. The exception still reaches the screen.

I could reorder the steps instead: send a copy of the clone's parameters first, and write into the device only on success. That looks neater, but the nested overload builds the parameters to send by merging the clone's new values into DispControlando.Parametros. To send first, I would need a throwaway parameters object built by that same merge, and I have no verified way to construct one here apart from going through DispositivoControlando. It is also true today that the device holds the new values while the send is in flight. Some controller implementation may read them back during the send, and I do not want to change that. So I keep the order and add a rollback: before touching the device, I snapshot it with new DispositivoControlando() plus CopiarDe. For the parameterless overload I also snapshot the goals with new DispositivoAplicando() plus CopiarDe. This is the same pattern DescartarEdicao already uses. If the send throws, I copy the snapshots back and rethrow with a bare throw, so the stack trace and the exception type reach the caller unchanged.

The clones are not touched on failure. DispControlandoClone and DispositivoAplicandoClone still hold the user's edits, and DescartarEdicao is not called. The settings screen probably stays open when the await throws, so the user can confirm again and nothing is lost. For the nested overload, the other screen's pending edits also stay in the clone, as the summary already promises. The nested overload never changes the goals, so it passes no goals snapshot. The shared helper restores goals only when it receives a snapshot.

For the in-progress signal, I count sends rather than keep a flag. A nested screen and its parent could both confirm while an earlier send is still awaited. A single bool set back to false in a finally block would report "idle" as soon as the first send finishes, while the other is still in flight. The counter goes up before the await and comes down in finally. PropertyChanged for the new read-only property is raised only when the count crosses between zero and one, so bindings see exactly one change each way per busy period. The class already raises changes by hand through OnPropertyChanged for PorcentagemAtualTanque, so a computed property plus an explicit notification fits the file's style.

There is one edge case with overlapping sends that fail. Each rollback restores the snapshot taken when its own confirmation began. If two confirmations overlap and the earlier one fails after the later one has started, the restore may undo the later one's values in the app. That is exactly why screens need the busy signal: they can hold back a second confirmation. I am not adding a hard guard that throws, because today a second call simply goes through, and refusing it would change behaviour for callers.

The parameters subscription set up in the constructor stays as it is. The rollback goes through DispControlando.CopiarDe, the same path a successful confirmation uses, so whatever notifications confirmations raise today are raised again on rollback. DescartarEdicao, the constructor and the clone properties do not change. Successful confirmations behave as before: the device gets the same values and the controller receives the same object.

I also correct the summaries of both overloads so they mention that a refused send leaves the device as it was. The new helper's comment explains where the edits survive.

Tests should pin down several things, using a controller double whose EnviarParametrosAsync throws. After ConfirmarEdicaoAsync(), DispControlando.Parametros and DispositivoAplicando equal their values before the call, the clones still hold the edits, and the exception propagates. The same holds for the nested overload with an `antes` snapshot, where only the changed properties were merged. The busy property should be true while the double's task is pending and false after it completes or faults, with exactly one change notification each way. On a successful send, the existing expectations, such as the goal values checked after confirmation, must still hold.

@@ -13,6 +13,7 @@
         private readonly IControladorIrrigacao controlador;
         private DispositivoControlando dispControlandoClone;
         private DispositivoAplicando dispositivoAplicandoClone;
+        private int enviosEmAndamento;
 
         public IrrigationViewModel(IControladorIrrigacao controlador)
         {
@@ -33,6 +34,9 @@
         /// <summary>How many settings screens are open, one over the other.</summary>
         internal int TelasDeEdicaoAbertas { get; set; }
 
+        /// <summary>Whether parameters are on their way to the controller, so a screen can hold back another confirmation.</summary>
+        public bool Enviando => enviosEmAndamento > 0;
+
         /// <summary>How full the tank is, from 0 to 100.</summary>
         public double PorcentagemAtualTanque
         {
@@ -43,26 +47,35 @@
             }
         }
 
-        /// <summary>Copies the clones into the device and its goals, and sends the parameters to the controller.</summary>
+        /// <summary>
+        /// Copies the clones into the device and its goals, and sends the parameters to the controller. If the
+        /// controller does not take them, the device and its goals are left as they were before.
+        /// </summary>
         public async Task ConfirmarEdicaoAsync()
         {
+            var anterior = new DispositivoControlando();
+            anterior.CopiarDe(DispControlando);
+            var metasAnteriores = new DispositivoAplicando();
+            metasAnteriores.CopiarDe(DispositivoAplicando);
             DispControlando.CopiarDe(DispControlandoClone);
             DispositivoAplicando.CopiarDe(DispositivoAplicandoClone);
-            await controlador.EnviarParametrosAsync(DispControlando.Parametros);
+            await EnviarOuReverterAsync(anterior, metasAnteriores);
         }
 
         /// <summary>
         /// Keeps only the edits made since <paramref name="antes"/>, the clone's parameters when a settings
         /// screen opened over another one: they go to the device and the controller, the other screen's
-        /// pending edits stay in the clone.
+        /// pending edits stay in the clone. If the controller does not take them, the device is left as it was before.
         /// </summary>
         public async Task ConfirmarEdicaoAsync(ParametrosDoDispositivo antes)
         {
+            var anterior = new DispositivoControlando();
+            anterior.CopiarDe(DispControlando);
             var clone = DispControlandoClone.Parametros;
             foreach (var propriedade in typeof(ParametrosDoDispositivo).GetProperties().Where(p => p.CanWrite))
                 if (!Equals(propriedade.GetValue(clone), propriedade.GetValue(antes)))
                     propriedade.SetValue(DispControlando.Parametros, propriedade.GetValue(clone));
-            await controlador.EnviarParametrosAsync(DispControlando.Parametros);
+            await EnviarOuReverterAsync(anterior);
         }
 
         /// <summary>Drops the edits: the clones start again from the device and its goals.</summary>
@@ -76,6 +89,34 @@
             DispositivoAplicandoClone = metas;
         }
 
+        /// <summary>
+        /// Sends the device's parameters to the controller. If the controller does not take them, the device goes
+        /// back to <paramref name="anterior"/> and, when given, its goals to <paramref name="metasAnteriores"/>, so
+        /// the app never shows values the controller lacks; the error goes on to the screen, and the clones keep
+        /// the edits so they can be confirmed again.
+        /// </summary>
+        private async Task EnviarOuReverterAsync(DispositivoControlando anterior, DispositivoAplicando metasAnteriores = null)
+        {
+            if (++enviosEmAndamento == 1)
+                OnPropertyChanged(nameof(Enviando));
+            try
+            {
+                await controlador.EnviarParametrosAsync(DispControlando.Parametros);
+            }
+            catch
+            {
+                DispControlando.CopiarDe(anterior);
+                if (metasAnteriores != null)
+                    DispositivoAplicando.CopiarDe(metasAnteriores);
+                throw;
+            }
+            finally
+            {
+                if (--enviosEmAndamento == 0)
+                    OnPropertyChanged(nameof(Enviando));
+            }
+        }
+
         private void AoMudarParametro(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ParametrosDoDispositivo.CapacidadeDoTanqueEmLitros) || e.PropertyName == nameof(ParametrosDoDispositivo.CapacidadePresenteNoTanqueEmLitros))
